Xipai accepts a shuffle time, but the deck ignores it and every card appears in the same frame, so the shuffle has no visible build-up. The cards should appear one after another, spread evenly over the given time. A time of zero or less should still show them all at once. Cards dealt or a deck reset while the reveal is running must not be shown again by it.

Xipai starts XipaiAnim with a `time` argument, and the doc comment calls it the shuffle time. The coroutine never reads it. It loops over all of Allpai, sets `Visible = true` on every card, then yields once. The whole deck pops in during the StartCoroutine call itself, whatever xipaitime the game passes. The parameter exists, the caller supplies it, and the only missing piece is using it to pace the reveal.

I want the reveal driven by elapsed time, not by a fixed wait per card. I keep a running `elapsed` sum of Time.deltaTime and compute how many cards should be visible by now as `Mathf.CeilToInt(elapsed / time * leng)`, capped at `leng`. Each step shows every card up to that count and yields while some remain. A WaitForSeconds per card would show at most one card per frame. With 52 cards and a short time, the reveal would then last longer than asked. The cumulative target can show several cards in one frame and still ends close to `time`. When `time <= 0` the target is simply `leng`. The loop then finishes in its first pass without yielding, which keeps today's instant behaviour for callers that pass zero.

A paced reveal adds overlaps that the instant version never had. GameRun calls Xipai and later Fapai and Init on the same DeskPai. If Fapai runs during the reveal, it hides `Allpai[index]` and advances `index`, and a later step would turn that card back on. I record `start = index` when the coroutine begins and skip any card with `start <= i < index`. Cards already dealt before Xipai was called are still shown, exactly as the present loop shows them. Only cards dealt during this reveal stay hidden. Init has the same issue: it resets each Pk and the layout, and a running reveal would keep switching cards on afterwards. Init therefore calls StopAllCoroutines before resetting. XipaiAnim is the only coroutine this class starts, so nothing else is cut short. The header comment says Xipai shows every card. That becomes imprecise, so I reword it.

Two edge cases matter. An empty deck skips the loop entirely. If Time.deltaTime is zero, for example when the game is paused through timeScale, the target stays put and the reveal waits. That is the expected pause behaviour, not a hang.

Take time = 1 with 52 cards and a steady deltaTime of 0.02. Today all 52 are visible in the first step. With the pacing, the first step gives elapsed 0.02 and ceil(1.04) = 2 cards. About 26 cards are visible after 25 frames, and all 52 after roughly 50 frames, about one second. With time = 0, all 52 still appear at once. A test should check four things: the visible count grows with elapsed time, the count reaches 52 at `time`, a card dealt mid-reveal stays hidden, and Init stops the reveal.

@@ -1,7 +1,8 @@
 /*
  * Builds and manages the 52 card objects of the deck shown on the table. Start clones Preset under
  * KeyPoint[0] and places the cards on a rising circle computed by Paidui. Init restores that
- * layout, Xipai shows every card, and each Fapai hides the next card. index counts the cards
+ * layout, Xipai reveals the cards gradually over the given time, and each Fapai hides the next
+ * card. index counts the cards
  * dealt, and Tou exposes the next card's transform.
  */
 using UnityEngine;
@@ -92,6 +93,8 @@
 
     public void Init()
     {
+        // A reveal still running from Xipai would otherwise show cards again after the reset.
+        StopAllCoroutines();
         foreach (Pk tmp in Allpai)
         {
             tmp.Init();
@@ -113,11 +116,27 @@
 	IEnumerator XipaiAnim(float time)
     {		
 		int leng = Allpai.Count;
-		for (int i = 0;i < leng;i++)
-        {
-			Allpai[i].Visible = true;
+		// Cards are revealed in order, spread evenly over time; time <= 0 shows them all at once.
+		// Cards dealt by Fapai while the reveal runs are left hidden.
+		int start = index;
+		int shown = 0;
+		float elapsed = 0f;
+		while (shown < leng)
+		{
+			elapsed += Time.deltaTime;
+			int target = time > 0 ? Mathf.Min(leng, Mathf.CeilToInt(elapsed / time * leng)) : leng;
+			for (; shown < target; shown++)
+			{
+				if (shown < start || shown >= index)
+				{
+					Allpai[shown].Visible = true;
+				}
+			}
+			if (shown < leng)
+			{
+				yield return null;
+			}
 		}
-        yield return null;
 	}
 
     public void Fapai()
